When a networked unit spawns, its side is decided in Awake, but the friend flag ends up incomplete for anyone else's units. If an allied or enemy unit already has its data, only the data gets the flag and the unitManager keeps whatever the prefab had, while our own units get both. Code that reads the manager can then disagree with the unit's tag and layer. Please make every networked unit carry the same friend flag in both places, and tidy the repeated per-branch side setup so it cannot drift again. Tags, layers, fog handling and buildings must otherwise behave as today.

Awake settles which side a networked object is on by comparing myOwnerID with the local user and then with the friends list. From that it derives a tag, a layer, a friend flag and, for enemies, a swap of fog components. The trouble is that each branch writes these steps out for itself, and the copies no longer agree.

The disagreement is in the friend flag. For a unit I own, the branch with existing data sets data.isFriend and also the isFriend on the unitManager. For an allied unit, the branch with existing data sets only data.isFriend, and the manager's own flag is touched only in the else, when data is null. The enemy branch has the same shape with false. The comment above the own-unit code even says that allies set only one of the two, so the gap is known but nothing in these lines gives a reason for it.

It matters because the manager's flag is read on its own. The single-player part of this same Awake checks GetComponent<unitManager>().isFriend without looking at data at all, and other scripts probably do likewise in a network match. A reader of that field gets a value that depends on the prefab and on whether data happened to exist at spawn, not on who owns the unit.

Take an allied unit whose owner is "u2", with "u2" in FriendsID, data already present, and a manager flag that is false on the prefab. Today it gets tag "Player", layer 12 and data.isFriend true, while the manager still says false. Its tag calls it friendly and its manager calls it hostile. With the new lines the tag and layer are the same, and both flags are true.

The mirror case is an enemy owned by "u3", who is not in FriendsID, on a prefab whose manager flag is true. Today the unit becomes "npc" on layer 9 with data.isFriend false, but the manager keeps true. Afterwards both are false. If data is null, the result is what it is now in either case, because the manager's flag is then the only one there is to set.

The smallest cure would be one more assignment in each of the two branches. I don't want to stop there, because that leaves three hand-written versions of the same block, and it is exactly that repetition which let one version differ from the others. The own-unit version shows the habit as well: it assigns the manager flag in both arms of its if, although the assignment does not depend on data.

So I put the unit part in one method, SetUnitSide, which takes the tag, the layer and the friend flag. It writes the flag to data when data exists and always writes it to the manager. Each of the three unit cases becomes a single call that states its outcome: "Player", 8, true for own units, "Player", 12, true for allies, and "npc", 9, false for enemies. I keep the numbers at the call sites, since each combination now appears on one line and can be compared at a glance.

The friends-list search is also written twice, once for units and once for buildings, differing only in where a brace sits. I move it into IsFriendOwner, which returns true at the first match and false when the scan runs out. The comparison is still plain string equality on myOwnerID, and an owner who is missing from the list is still an enemy, so the rule itself does not change.

I considered computing the friend result once, ahead of the type check, since both branches need it. That would also run the scan for static objects owned by someone else, which go through neither branch and do not look at FriendsID today. If the list were not ready at that moment, such an object would start to fail where it currently does not. Asking inside the unit branch and inside the building branch keeps the search exactly where it happens now.

The fog swap, destroying FOWRevealer and adding FOWRenderers, appears three times: for non-friendly units in single-player, for enemy units in a network match, and for enemy "eBuilding" objects. HideUnderFog covers all three. The single-player case additionally destroys FollowMove, and I leave that at its call site because the other two do not do it. Buildings tagged "nEnemy" do not get the swap today and must not get it now, so that branch stays as it is.

Order inside the unit path deserves some care. Today the tag and layer are written before the unitManager is fetched, and the fog swap for enemies comes after the flags. I keep that sequence. A Type_Unit object without a unitManager therefore still fails at the same step, with its tag and layer already written and its fog components untouched. I deliberately add no null check there, because hiding a wrongly set up prefab is a separate decision.

That point is not purely theoretical. BattleScenes adds this component from code and assigns objType on the returned component, so for those objects Awake probably runs before the type is known. I assume those scenes are single-player, which still has to be checked, but either way this work does not alter what they get. No public name changes, and the new methods are private, so NetworkAImanager and the other scripts that read objType, networkViewID or myOwnerID need nothing.

What a caller can notice is limited to the manager's isFriend on allied and enemy units that already have data at spawn. Anything that compensates for the stale value, for example by reading data first, keeps working because data gets the same value as before. If some script relied on the prefab value surviving on a remote unit, it would now see the owner's real side. I think that is the correct result, but it is worth a search for readers of that field.

A test should spawn a unit for each of the three owners, once with data and once without, start the manager flag at the opposite value, and check tag, layer and every flag that exists. It should also check that enemy units lose FOWRevealer and gain FOWRenderers while allies keep theirs. For buildings, one allied owner should still give "fBuilding" on layer 12, and an enemy whose modelName contains "Base" should still give "eBuilding" on layer 9 with the fog swap, while other enemy buildings keep their FOWRevealer. Finally, a single-player unit that is not friendly should still lose both FollowMove and FOWRevealer.

@@ -81,8 +81,7 @@
 			if(GetComponent<unitManager>() != null)	{
 				if(!GetComponent<unitManager>().isFriend && objType != ObjType.Type_Building){
 					Destroy(GetComponent<FollowMove>());
-					Destroy(GetComponent<FOWRevealer>());
-					gameObject.AddComponent<FOWRenderers>();
+					HideUnderFog();
 				}
 				
 				ColorControll[] colorControls = GetComponentsInChildren<ColorControll>();
@@ -104,19 +103,7 @@
 			if(myOwnerID == YaHooNetworkManager.instance.UserID){
 				_myConnection = YaHooNetworkManager.instance.Pioconnection;
 				if(objType == ObjType.Type_Unit){
-					// Own units get the friend flag on both data and manager when data exists;
-					// allies below set only one of the two.
-					gameObject.tag = "Player";
-					gameObject.layer = 8;
-
-					unitManager myUnitControll = GetComponent<unitManager>();
-					if(myUnitControll.data != null){
-						myUnitControll.data.isFriend = true;
-						myUnitControll.isFriend = true;
-					}
-					else{
-						myUnitControll.isFriend = true;
-					}
+					SetUnitSide("Player", 8, true);
 				}
 				else {
 					gameObject.tag = "fBuilding";
@@ -126,58 +113,24 @@
 				_isMine = true;
 			}
 			else{
-				// Owners not found in FriendsID by this linear scan are treated as enemies.
-				bool isFriend = false;
-
 				if(objType == ObjType.Type_Unit){
-
-					foreach(string friendID in YaHooNetworkManager.instance.FriendsID){
-						if(myOwnerID == friendID)
-						{
-							isFriend = true;
-							break;
-						}
-					}
+					bool isFriend = IsFriendOwner();
 
 					if(isFriend)
 					{
-						gameObject.tag = "Player";
-						gameObject.layer = 12;
-
-						unitManager myUnitControll = GetComponent<unitManager>();
-						if(myUnitControll.data != null){
-							myUnitControll.data.isFriend = true;
-						}
-						else{
-							myUnitControll.isFriend = true;
-						}
+						SetUnitSide("Player", 12, true);
 					}
 					else
 					{
-						gameObject.tag = "npc";
-						gameObject.layer = 9;
-
-						unitManager myUnitControll = GetComponent<unitManager>();
-						if(myUnitControll.data != null){
-							myUnitControll.data.isFriend = false;
-						}
-						else{
-							myUnitControll.isFriend = false;
-						}
+						SetUnitSide("npc", 9, false);
 						
 						// Enemy units stop revealing fog and instead hide under it.
-						Destroy(GetComponent<FOWRevealer>());
-						gameObject.AddComponent<FOWRenderers>();
+						HideUnderFog();
 					}
 				}
 				else if(objType == ObjType.Type_Building)
 				{
-					foreach(string friendID in YaHooNetworkManager.instance.FriendsID){
-						if(myOwnerID == friendID){
-							isFriend = true;
-							break;
-						}
-					}
+					bool isFriend = IsFriendOwner();
 					
 					if(isFriend){
 						gameObject.tag = "fBuilding";
@@ -191,8 +144,7 @@
 							gameObject.tag = "eBuilding";
 							gameObject.layer = 9;
 
-							Destroy(GetComponent<FOWRevealer>());
-							gameObject.AddComponent<FOWRenderers>();
+							HideUnderFog();
 						}
 						else{
 							gameObject.tag = "nEnemy";
@@ -238,6 +190,53 @@
 			#endregion
 		}	
 	}
+
+	#region 陣營設定
+
+	/// <summary>
+	/// True when the creator of this object is on the local user's friends list. The local user is
+	/// checked separately in Awake; any other owner missing from the list is treated as an enemy.
+	/// </summary>
+	private bool IsFriendOwner()
+	{
+		foreach(string friendID in YaHooNetworkManager.instance.FriendsID){
+			if(myOwnerID == friendID){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a networked unit on one side by setting its tag, layer and friend flag together. Own,
+	/// allied and enemy units all go through here, so the three cannot disagree. Needs a
+	/// unitManager on the same object.
+	/// </summary>
+	private void SetUnitSide(string unitTag, int unitLayer, bool isFriend)
+	{
+		gameObject.tag = unitTag;
+		gameObject.layer = unitLayer;
+
+		// The manager always carries the flag; data carries the same value when it already exists.
+		unitManager myUnitControll = GetComponent<unitManager>();
+		if(myUnitControll.data != null){
+			myUnitControll.data.isFriend = isFriend;
+		}
+		myUnitControll.isFriend = isFriend;
+	}
+
+	/// <summary>
+	/// Swaps FOWRevealer for FOWRenderers, so the object no longer uncovers the fog of war and is
+	/// hidden by it instead.
+	/// </summary>
+	private void HideUnderFog()
+	{
+		Destroy(GetComponent<FOWRevealer>());
+		gameObject.AddComponent<FOWRenderers>();
+	}
+
+	#endregion
 
 	#region Call Method
 
